When a user types over a calculated value, the value object keeps only the new text and number plus a mark that the user changed it. The calculated content is gone, so an override entered by mistake cannot be taken back from the field itself. Let a field take a user's entry and later return to the calculated content it had before the first override, either for one form mode or for all its modes at once, and tell callers whether that is possible. Saved forms must keep their present format, and existing callers must see no difference.

A FieldObject holds what a field contains in one form mode: Text, Value, ShowZero and a flag, IsUserChangedField, which says that the content came from the user. All of these are plain public members. To record an override, a caller assigns Text and Value and sets the flag. That assignment destroys whatever was calculated. The object can say that an override happened, but not what it replaced.

Take a calculated field with Text "1250", Value 1250 and the flag false. The user types 1300. With the present members the object ends up as "1300", 1300 and true, and 1250 exists nowhere in it. The closest thing to a way back is Clear, which sets Text to "" and Value to null and drops the flag. That empties the field; it does not bring 1250 back. Probably a recalculation elsewhere in the program could fill it again, but that depends on the calculation running and on nothing else having changed, so the field should be able to do this itself.

I want one operation that accepts a user's entry and one that takes it back. SetUserChange receives the text and the number, keeps the current content if it is still calculated, then writes the new content and raises the flag. RestoreCalculated puts the kept content back and lowers the flag. With the example above, SetUserChange("1300", 1300) gives "1300", 1300 and true as before, and RestoreCalculated then gives "1250", 1250 and false.

The important condition is when to keep something. If every call kept the current content, a second override would replace the calculated value with the first override. So I keep content only while IsUserChangedField is false. A user who enters 1300 and then 1400 still returns to 1250, not to 1300. This is a way back to the calculation, not a general undo history, and the smaller promise fits the single flag the class already has.

ShowZero belongs to what is kept as well. Clear already treats it as part of the content, next to Text and Value. A caller that handles an override may well adjust it, and bringing back the number without it could probably change how a calculated zero is displayed. SetUserChange itself leaves ShowZero alone, because it is not told what the user wants there; a caller can still assign it afterwards, and the restore puts the old setting back.

Another way would be to turn IsUserChangedField into a property and keep the content whenever the flag goes from false to true. That fails on order: a caller that assigns Text first and the flag second would make us keep the user's text as if it were calculated. It would also change the member layout of a Serializable class. An explicit method sees the old content before anything is overwritten, and the public members stay exactly what callers use today.

Storage needs care. GetAsSaveList writes a fixed order of entries and FromSaveList reads them by position, so an extra entry would change the stored format. The class is also Serializable, and new serialized members could trouble older binary data, if there is any. I therefore mark the new members NonSerialized and leave them out of the save list, and the comment on GetAsSaveList should say so. The price is that an override loaded from a saved form cannot be taken back, because its calculated content was never stored.

That case has to be answered honestly. After loading, IsUserChangedField may be true while nothing is kept. RestoreCalculated then returns false and changes nothing, rather than putting an empty text in place of the user's entry. The same holds for callers that set the flag directly, as existing code may do. CanRestoreCalculated gives the same answer in advance, so a form can decide whether to offer the choice. FromSaveList also has to drop anything kept earlier, since a reused object would otherwise offer content from before the load.

Two other places must follow. The copy constructor copies every present member, and the conversion code and the attachment handling both duplicate values through copies, so a copy that lost the kept content would silently lose the way back. Clear must forget it too: otherwise a value cleared and later flagged directly could return to a number from before the clearing. Restoring forgets it as well, so a second restore in a row returns false.

One limit remains with direct assignment. If a caller uses SetUserChange, later lowers the flag by hand, and then overrides again by hand, the kept content is the older one. Going through SetUserChange the second time avoids this, because the flag is false and the current content is kept afresh. I accept that, since guarding the public members would mean changing them for everyone.

A Field has one value object per mode, and its Clear already runs over all of them. I give it a RestoreCalculated that works in the same way and returns true if at least one mode was restored. A mode without kept content is left as it is, including a user's entry that came from a saved form. For a single mode the caller can go to that mode's value object directly, so I see no need for a second variant taking a mode name.

Tests should pin down the 1250, 1300, 1400 sequence with the flag at each step, and a ShowZero changed during the override and then brought back. They should also check that a copy can be restored without affecting its source, that restoring returns false and alters nothing after a load or on a field flagged by hand, and that Clear leaves nothing to restore. A field with two modes, only one of them restorable, covers the Field method. Finally, the save list of an overridden value should have the same entries whether the override was set through the new method or by direct assignment.

@@ -19,6 +19,17 @@
         public bool? IsEnabled = null;
         public bool? IsReadOnly = null;
 
+        // The calculated content that a user change wrote over. Kept in memory only, so that
+        // the stored formats stay as they are.
+        [NonSerialized]
+        private bool hasCalculated = false;
+        [NonSerialized]
+        private string calculatedText = "";
+        [NonSerialized]
+        private double? calculatedValue = null;
+        [NonSerialized]
+        private bool calculatedShowZero = false;
+
         public FieldObject() { }
 
         public FieldObject(string mode)
@@ -36,6 +47,10 @@
             DefaultText = other.DefaultText;
             IsEnabled = other.IsEnabled;
             IsReadOnly = other.IsReadOnly;
+            hasCalculated = other.hasCalculated;
+            calculatedText = other.calculatedText;
+            calculatedValue = other.calculatedValue;
+            calculatedShowZero = other.calculatedShowZero;
         }
 
         public void Clear()
@@ -44,12 +59,57 @@
             Value = null;
             ShowZero = false;
             IsUserChangedField = false;
+            hasCalculated = false;
+        }
+
+        /// <summary>
+        /// True when the user change can be taken back to the calculated content it wrote over.
+        /// </summary>
+        public bool CanRestoreCalculated
+        {
+            get { return IsUserChangedField && hasCalculated; }
+        }
+
+        /// <summary>
+        /// Writes content entered by the user and marks it as user changed. The first change
+        /// keeps the calculated content; further changes leave what is kept alone.
+        /// </summary>
+        public void SetUserChange(string text, double? value)
+        {
+            if (!IsUserChangedField)
+            {
+                calculatedText = Text;
+                calculatedValue = Value;
+                calculatedShowZero = ShowZero;
+                hasCalculated = true;
+            }
+            Text = text ?? "";
+            Value = value;
+            IsUserChangedField = true;
+        }
+
+        /// <summary>
+        /// Puts the calculated content back in place of the user's. False, with nothing changed,
+        /// when there is no user change or its calculated content is not kept.
+        /// </summary>
+        public bool RestoreCalculated()
+        {
+            if (!CanRestoreCalculated)
+            {
+                return false;
+            }
+            Text = calculatedText;
+            Value = calculatedValue;
+            ShowZero = calculatedShowZero;
+            IsUserChangedField = false;
+            hasCalculated = false;
+            return true;
         }
 
         /// <summary>
         /// Mode, text (newlines as signs), value (null sign when empty, else round-trip text),
         /// show zero, user changed, default text, enabled and read only (nullable bools), framed
-        /// by the block signs.
+        /// by the block signs. Calculated content kept behind a user change is not saved.
         /// </summary>
         public List<object> GetAsSaveList()
         {
@@ -82,6 +142,7 @@
             DefaultText = FileSerializer.Constants.FixNewlineSigns((string)saveList[idx++]);
             IsEnabled = FileSerializer.Constants.StringToNullableBool((string)saveList[idx++]);
             IsReadOnly = FileSerializer.Constants.StringToNullableBool((string)saveList[idx++]);
+            hasCalculated = false;
         }
     }
 
@@ -188,6 +249,23 @@
         }
 
         /// <summary>
+        /// Takes back the user changes in every form mode whose calculated content is still kept.
+        /// True when at least one mode was restored; the others stay as they are.
+        /// </summary>
+        public bool RestoreCalculated()
+        {
+            bool restored = false;
+            for (int i = 0; i < fieldObjects.Count; i++)
+            {
+                if (fieldObjects[i].RestoreCalculated())
+                {
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Field number, type, the value objects in a block of their own, then the element
         /// styling or the null sign, framed by the block signs.
         /// </summary>
